The alignment test checks only three of the nine ContentAlignment values, and only partly. BottomRight is checked plain, and TopLeft and MiddleCenter are checked mirrored. The vertical side of the mirrored MiddleCenter case is never checked. The middle rows, the centre column and the right-hand column under mirroring are not checked at all, so a wrong mapping for any of them would go unnoticed. I want every alignment checked on both axes, with and without mirroring, each case starting from a fresh default format. Then a slip in any row or column shows up as its own failing case.

The string format tests pin down two things about StringFormatManager. One is that GetDefaultStringFormat hands out a fresh copy. The other is how SetContentAlignment turns a ContentAlignment into the pair Alignment and LineAlignment. The second test covers very little of that mapping. It maps BottomRight plainly and expects Far on both axes. It maps TopLeft with the mirroring flag and expects Far across and Near down. It maps MiddleCenter with the flag and then asserts only the horizontal Center.

That leaves most of the table untested. Nothing checks TopCenter, TopRight, MiddleLeft, MiddleRight, BottomLeft or BottomCenter in either mode. In the plain mode nothing checks TopLeft or MiddleCenter either. The middle row's vertical mapping to Center is never asserted anywhere. Under mirroring, the right-hand column should flip to Near and the centre column should stay Center. The existing cases never reach the first, and reach the second only for MiddleCenter and only horizontally.

The existing test also reuses one StringFormat for all three calls, which can hide a missing assignment. After the mirrored TopLeft call, LineAlignment is Near. The mirrored MiddleCenter call is then checked only on Alignment. If that branch forgot to set LineAlignment, the format would still say Near and the test would pass. A plain-mode check that starts from a fresh default has a related blind spot. The default LineAlignment is already Center, so a fresh format is not enough on its own. Each vertical expectation has to be stated explicitly as well.

I want two table-driven theories, one for the plain mapping and one for the mirrored mapping. Each has a row for all nine ContentAlignment values. Each row builds its own format with GetDefaultStringFormat, calls SetContentAlignment and asserts both axes. With xUnit, every row reports as a separate case, so a wrong cell names itself. A single fact that loops over a dictionary would stop at the first failure and hide the others. Two theories read better than one theory with a boolean column, because each table can be checked against the other at a glance. The mirrored one calls the three-argument overload with true, exactly as the existing test does. The plain one calls the two-argument overload, as the existing BottomRight check does, so no untried call shape comes in.

Two examples show what the new rows add. MiddleRight in the plain mode should give Far across and Center down. Under mirroring it should give Near across and Center down. Neither combination is asserted today, so a mapping that sent Right to Far in both modes, or that turned Middle into Near, would pass the current suite. TopCenter mirrored should give Center across and Near down. That confirms mirroring leaves the centre column alone, which the existing test checks only for the middle row and only horizontally.

The expected values follow the rule the existing cases already imply. Left, Center and Right map to Near, Center and Far across. Top, Middle and Bottom map to Near, Center and Far down. Mirroring swaps Near and Far on the horizontal axis only. The existing expectations all agree with that rule: BottomRight gives Far and Far, mirrored TopLeft gives Far and Near, and mirrored MiddleCenter gives Center. So the new tables add coverage without contradicting anything already asserted.

I keep the existing alignment test as it is. It exercises the reuse of one format across several calls, and the new theories do not replace that. The default-format test stays untouched too. The file's opening comment describes what the suite covers. I widen its wording to say the alignment mapping is checked for all nine values, so the summary stays accurate. No production code changes and no imports are needed, because ContentAlignment and StringAlignment already come from System.Drawing.

One edge worth noting concerns theories that take enum values through InlineData. xUnit passes the constants through unchanged, so the rows stay readable and need no casts. The theories share the class with the existing facts and touch no static state. Unlike the theme tests, they have nothing to restore afterwards.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the shared library: the theme manager's event order and palette colours, the
- * colour arithmetic helpers, the default string format and alignment mapping, the reflection-based
- * serialization helpers, and the Margins type converter. ThemeManager.Theme and
+ * colour arithmetic helpers, the default string format and the alignment mapping for all nine
+ * ContentAlignment values, the reflection-based serialization helpers, and the Margins type
+ * converter. ThemeManager.Theme and
  * Office2007ThemeColors.ThemeVariation are static and shared by the whole process, so any test
  * that changes them sets them back at the end.
  */
@@ -140,6 +141,27 @@
 			Assert.Equal(StringAlignment.Near, StringFormatManager.GetDefaultStringFormat().Alignment);
 		}
 
+		[Theory]
+		[InlineData(ContentAlignment.TopLeft, StringAlignment.Near, StringAlignment.Near)]
+		[InlineData(ContentAlignment.TopCenter, StringAlignment.Center, StringAlignment.Near)]
+		[InlineData(ContentAlignment.TopRight, StringAlignment.Far, StringAlignment.Near)]
+		[InlineData(ContentAlignment.MiddleLeft, StringAlignment.Near, StringAlignment.Center)]
+		[InlineData(ContentAlignment.MiddleCenter, StringAlignment.Center, StringAlignment.Center)]
+		[InlineData(ContentAlignment.MiddleRight, StringAlignment.Far, StringAlignment.Center)]
+		[InlineData(ContentAlignment.BottomLeft, StringAlignment.Near, StringAlignment.Far)]
+		[InlineData(ContentAlignment.BottomCenter, StringAlignment.Center, StringAlignment.Far)]
+		[InlineData(ContentAlignment.BottomRight, StringAlignment.Far, StringAlignment.Far)]
+		public void EveryContentAlignmentMapsOnBothAxes(ContentAlignment alignment, StringAlignment across, StringAlignment down)
+		{
+			// Each row starts from a fresh default format, so a value left over from an earlier
+			// call cannot hide a missing assignment. Left, Center and Right map to Near, Center
+			// and Far across, and Top, Middle and Bottom map to Near, Center and Far down.
+			StringFormat format = StringFormatManager.GetDefaultStringFormat();
+			StringFormatManager.SetContentAlignment(ref format, alignment);
+			Assert.Equal(across, format.Alignment);
+			Assert.Equal(down, format.LineAlignment);
+		}
+
 		[Fact]
 		public void ContentAlignmentMirrorsOnlyTheHorizontalSide()
 		{
@@ -155,6 +177,26 @@
 			Assert.Equal(StringAlignment.Near, format.LineAlignment);
 			StringFormatManager.SetContentAlignment(ref format, ContentAlignment.MiddleCenter, true);
 			Assert.Equal(StringAlignment.Center, format.Alignment);
+		}
+
+		[Theory]
+		[InlineData(ContentAlignment.TopLeft, StringAlignment.Far, StringAlignment.Near)]
+		[InlineData(ContentAlignment.TopCenter, StringAlignment.Center, StringAlignment.Near)]
+		[InlineData(ContentAlignment.TopRight, StringAlignment.Near, StringAlignment.Near)]
+		[InlineData(ContentAlignment.MiddleLeft, StringAlignment.Far, StringAlignment.Center)]
+		[InlineData(ContentAlignment.MiddleCenter, StringAlignment.Center, StringAlignment.Center)]
+		[InlineData(ContentAlignment.MiddleRight, StringAlignment.Near, StringAlignment.Center)]
+		[InlineData(ContentAlignment.BottomLeft, StringAlignment.Far, StringAlignment.Far)]
+		[InlineData(ContentAlignment.BottomCenter, StringAlignment.Center, StringAlignment.Far)]
+		[InlineData(ContentAlignment.BottomRight, StringAlignment.Near, StringAlignment.Far)]
+		public void MirroringSwapsNearAndFarOnlyAcross(ContentAlignment alignment, StringAlignment across, StringAlignment down)
+		{
+			// With the true flag Near and Far swap on the horizontal axis, the centre column
+			// stays Center, and the vertical side maps exactly as it does without mirroring.
+			StringFormat format = StringFormatManager.GetDefaultStringFormat();
+			StringFormatManager.SetContentAlignment(ref format, alignment, true);
+			Assert.Equal(across, format.Alignment);
+			Assert.Equal(down, format.LineAlignment);
 		}
 	}
 
